When a value is written to a mapped property through a model controller, the controller's SetValue returns whether the member was updated, but only its caller learns that. Application code holding the same object, variable or event model has no way to react, for example to apply a new setpoint, except by polling. Let code subscribe on the model and be told after each successful update, with the operation context, the mapping and the written value. Say nothing when nothing was updated. Return values and mapping errors must stay as they are. Subscribers run before SetValue returns, and their exceptions reach its caller.

SetValue hands the context, the mapping and the value to ModelMapper.SetValue and returns the answer directly. The comment above that return says what the answer means: it reports whether the mapped member was actually updated, not only whether the call succeeded. That is exactly the fact an application wants to react to, and today it goes to the immediate caller and nowhere else.

BaseObjectModel, BaseVariableModel and BaseEventModel all derive from ModelControllerBase, so a notification placed here serves all three kinds of model at once. Putting it in the individual models would repeat the same few lines, and the property setters are a poor place too: a setter does not know the operation context or the mapping, and it also runs when the application itself assigns the property. What is wanted is news of writes that come through the mapping.

I choose an ordinary .NET event, MappedValueUpdated, with an argument type carrying Context, Mapping and Value. UserData already lets an application hang its own state on a model, and it is tempting to let it hold a callback instead, but it is an untyped object with no agreed meaning, and taking it over could break whoever stores something there. An event also allows several independent subscribers. The name is deliberately longer than ValueUpdated, because variable models probably have members about their own value and I do not want to hide or confuse one of them.

The raising goes through a protected virtual method, OnMappedValueUpdated. This follows the usual event pattern and gives a derived controller two things: it can react without subscribing to itself, and it can announce an update it performs by its own means. That second point matters, because a derived type that supplies its own SetValue and never comes back to this one gives no notification unless it calls the method. Whether any existing model does this still has to be checked.

Take a write of 21.5 to a mapped temperature property for which the mapper returns true. Under the present lines the caller gets true and nothing else happens in this method. Under the new lines the result is kept in a local, the event is raised with a Value whose content is 21.5, and then the caller gets true as before. If the mapper returns false for the same 21.5, the caller gets false both before and after, and no handler runs.

If the mapper throws, for instance the documented ConstraintException for a value that cannot be marshaled, the exception leaves SetValue before the check on the result is reached. The caller sees the same exception as now and subscribers hear nothing, which is right since no update was reported. With no subscribers the handler is null and is skipped, so a successful write only costs one small argument object more.

Handlers run synchronously, after the member has its new value and before SetValue returns. I prefer this to queuing the call on another thread: the context probably belongs to the operation in progress and may not be safe to use afterwards, and ordering stays simple. The price is that a slow handler delays the write, and that a handler which throws makes SetValue throw although the member is already updated. Swallowing such an exception would hide application faults, so I let it through and say so in the remarks on the event. A handler that writes another mapped property through the same controller raises the event again, so one that writes back unconditionally to the property it is told about would recurse without end.

Value is the DataValue passed to SetValue, not a value read back from the member. If the mapper converts while assigning, the two can differ in form. Reading back on every write would cost a second mapping call that most subscribers do not need, and one that does can read the member itself. The documentation of the property therefore calls it the value that was written. The handler is copied to a local before the null test, so unsubscribing on another thread between the test and the call cannot cause a null reference.

Tests should pin down that a successful write raises the event exactly once, with the sender being the model and the three arguments being the ones passed in, and that the member already holds the new value when the handler runs. They should also cover a write for which the mapper returns false and one where it throws, both without a notification, and a write with no subscriber, which must return true as it does today. A last case should confirm that an exception from a handler reaches the caller of SetValue.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using NormeTra.UaBase;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Base type which support mapping between instances and variables.
+    /// Subscribers can be notified when a mapped property is updated through the controller.
     /// </summary>
     public class ModelControllerBase : IModelMapper
     {
@@ -19,6 +21,14 @@
         /// </summary>
         /// <value>The user data.</value>
         public object UserData { get; set; }
+
+        /// <summary>
+        /// Occurs after <see cref="SetValue"/> has updated a mapped property.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously before SetValue returns; their exceptions reach its caller.
+        /// </remarks>
+        public event EventHandler<MappedValueUpdatedEventArgs> MappedValueUpdated;
 
         /// <summary>
         /// Gets the model handle.
@@ -59,7 +69,8 @@
         /// </summary>
         /// <remarks>
         /// Mappings are generally used to map object members to nodes. This method updates
-        /// the value of a mapped property.
+        /// the value of a mapped property. <see cref="MappedValueUpdated"/> is raised if the
+        /// value was updated.
         /// </remarks>
         /// <param name="context">The context.</param>
         /// <param name="mapping">The mapping.</param>
@@ -73,7 +84,51 @@
         {
             // The return value reports whether the mapped member was actually updated, not only
             // whether the call succeeded.
-            return ModelMapper.SetValue(context, mapping, value);
+            bool updated = ModelMapper.SetValue(context, mapping, value);
+
+            if (updated)
+            {
+                OnMappedValueUpdated(new MappedValueUpdatedEventArgs(context, mapping, value));
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MappedValueUpdated"/> event.
+        /// </summary>
+        /// <param name="e">The description of the update.</param>
+        protected virtual void OnMappedValueUpdated(MappedValueUpdatedEventArgs e)
+        {
+            EventHandler<MappedValueUpdatedEventArgs> handler = MappedValueUpdated;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
+
+    /// <summary>
+    /// Describes the update of a mapped property.
+    /// </summary>
+    public class MappedValueUpdatedEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance of the class.</summary>
+        public MappedValueUpdatedEventArgs(IMapperContext context, ModelMapping mapping, DataValue value)
+        {
+            Context = context;
+            Mapping = mapping;
+            Value = value;
+        }
+
+        /// <summary>Gets the context of the operation that updated the property.</summary>
+        public IMapperContext Context { get; private set; }
+
+        /// <summary>Gets the mapping of the updated property.</summary>
+        public ModelMapping Mapping { get; private set; }
+
+        /// <summary>Gets the value that was written.</summary>
+        public DataValue Value { get; private set; }
+    }
 }
